A page that wants a particular registered view for its view model has to supply an observable of contract strings, which markup cannot write as a plain attribute. If the contract has no matching view, the control silently shows the view registered without one, so a misspelt contract goes unnoticed. Let pages set a fixed contract through a bindable string property `ViewContract`, which takes precedence over `ViewContractObservable`. Add a bindable boolean `ViewContractRequired`, off by default, that turns the silent substitution into an error naming the contract. Controls that set neither must behave as they do today.

The control pairs the latest `ViewModel` with the latest value of `ViewContractObservable` and asks the view locator for a view using both. The only way to influence the contract is that observable. The constructor itself assigns a stream driven by `SizeChanged`, whose getter always yields null, so without extra code the contract is always null. A page author who simply wants the "Compact" view has to build an observable in code or in a view model, although the value never changes.

The second half of the problem is in the lookup. The result of resolving with the contract is joined by `??` to a lookup with a null contract. That is a sensible default when the contract is a hint, but it hides mistakes when the contract is deliberate: "Compcat" displays the ordinary view and nothing says why. Making contracts easy to type in markup makes this slip more likely, so I want both parts handled together.

For the fixed contract I add a string dependency property, because it has to accept a literal attribute, a binding or a style setter. I leave `ViewContractObservable` in place with its type and its constructor assignment, since other code may set it. Turning the string into an observable and writing it into the existing property would be shorter, but it would overwrite a stream the caller supplied, and clearing the string later could not bring that stream back. Keeping the two inputs separate and choosing between them avoids that.

The choice is made with `Select` and `Switch`. When `ViewContract` has text, the contract source is a single returned value; otherwise it is the existing `WhenAnyObservable` sequence. I considered combining the two latest values with `??`, but `CombineLatest` would then wait for the observable to emit even when the fixed contract already answers the question. A caller stream that has not produced anything yet would leave the control without its view for no reason. With `Switch`, the stream is not even subscribed to while a fixed contract is in force.

An empty string counts as unset. In markup and in bindings an empty value is the natural way to say "no choice", and treating it as a contract would suppress the observable for no benefit. One limit follows from switching: if `ViewContract` is cleared and the caller's stream does not replay its last value, the control keeps its current content until that stream emits again. The built-in stream starts with a null on each subscription, so the ordinary case goes straight back to the view without a contract.

The strict option is a boolean, and I feed it into the same `CombineLatest` instead of reading the property inside the handler. A binding may deliver true after the control is already active, and reading it only at lookup time would leave the substituted view on screen until something else changed. The cost is that toggling the flag on an active control builds the view again, which already happens when the view model or the contract changes. On activation all three sources supply their starting values and the first combination appears only when the last one has, so setting both properties beforehand does not cause additional builds.

Take a view model that has only a view registered without a contract, and suppose the contract is "Compact". Today the first lookup returns null, the second returns the ordinary view, and that view becomes the content. With `ViewContract` set to "Compact" and the flag left false, the result is the same ordinary view. With the flag true, the second lookup is skipped and an exception is thrown whose text ends with "with contract 'Compact'." If a view is registered for "Compact", it is found by the first lookup and the flag makes no difference.

With neither property set, the contract comes from the observable as before, the flag is false, and a null result still leads to the lookup without a contract. If that fails too, the existing message is used unchanged. If the flag is true but the contract is null, there is no contract to insist on: one lookup without a contract runs, and failure gives the existing message, not one quoting an empty name. A null view model still shows `EmptyView` before any lookup, so a missing contract view is reported only once there is something to display.

The comment about the constructor's stream needs adjusting, because its initial null is no longer needed when a fixed contract is set. The summary at the top also has to say where the contract comes from and that three values are combined. The comment over the lookup must state when the fallback applies.

Tests should use a locator that records the contracts it is asked for. They should pin that a fixed contract wins over an observable emitting another one, that it works when the observable never emits, and that clearing it returns to the observable. They should also cover a missing contract view with the flag off and on, including the exception text, and a control with neither property set. Activation probably depends on the control being loaded, so these tests need a WPF dispatcher thread and a host or an explicit activation.

@@ -1,9 +1,10 @@
 /*
  * Shows the view that matches whatever object is placed in ViewModel, found through ReactiveUI
- * view location. The constructor pairs the latest ViewModel with the latest contract. While the
- * control is activated, each pair becomes Content: an EmptyView for null, otherwise the located
- * view with its ViewModel assigned. The locator is the ViewLocator property when set, otherwise
- * ReactiveUI's current one.
+ * view location. The constructor combines the latest ViewModel with the latest contract and with
+ * ViewContractRequired. While the control is activated, each combination becomes Content: an
+ * EmptyView for null, otherwise the located view with its ViewModel assigned. The contract is
+ * ViewContract when set, otherwise the latest value of ViewContractObservable. The locator is the
+ * ViewLocator property when set, otherwise ReactiveUI's current one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         typeof(ViewModelContentControl),
         new PropertyMetadata(Observable.Return(null as string)));
 
+    public static readonly DependencyProperty ViewContractProperty = DependencyProperty.Register(
+        nameof(ViewContract),
+        typeof(string),
+        typeof(ViewModelContentControl),
+        new PropertyMetadata(null as string));
+
+    public static readonly DependencyProperty ViewContractRequiredProperty = DependencyProperty.Register(
+        nameof(ViewContractRequired),
+        typeof(bool),
+        typeof(ViewModelContentControl),
+        new PropertyMetadata(false));
+
     public object ViewModel
     {
         get { return GetValue(ViewModelProperty); }
@@ -44,6 +57,21 @@
         set { SetValue(ViewContractObservableProperty, value); }
     }
 
+    // A fixed contract. Takes precedence over ViewContractObservable; null or empty means unset.
+    public string ViewContract
+    {
+        get { return (string)GetValue(ViewContractProperty); }
+        set { SetValue(ViewContractProperty, value); }
+    }
+
+    // When true, a contract without a matching view is an error instead of falling back to the
+    // view registered without a contract.
+    public bool ViewContractRequired
+    {
+        get { return (bool)GetValue(ViewContractRequiredProperty); }
+        set { SetValue(ViewContractRequiredProperty, value); }
+    }
+
     public IViewLocator ViewLocator { get; set; }
 
     private readonly Subject<Unit> _updateViewModel = new();
@@ -51,13 +79,21 @@
     public ViewModelContentControl()
     {
         var vms = this.WhenAnyValue(x => x.ViewModel);
-        var contracts = this.WhenAnyObservable(x => x.ViewContractObservable);
-        var vmAndContract = vms.CombineLatest(contracts, (vm, contract) => new { ViewModel = vm, Contract = contract });
+        var observedContracts = this.WhenAnyObservable(x => x.ViewContractObservable);
+        // Switching, rather than combining, lets a fixed contract apply even when the observable
+        // has not produced a value yet.
+        var contracts = this.WhenAnyValue(x => x.ViewContract)
+                            .Select(contract => string.IsNullOrEmpty(contract) ? observedContracts : Observable.Return(contract))
+                            .Switch();
+        var contractRequired = this.WhenAnyValue(x => x.ViewContractRequired);
+        var vmAndContract = vms.CombineLatest(contracts, contractRequired,
+            (vm, contract, required) => new { ViewModel = vm, Contract = contract, ContractRequired = required });
 
         Func<string> platformGetter = () => { return null; };
         // Replaces the contract stream with one driven by SizeChanged. Its getter always returns
         // null, and StartWith plus DistinctUntilChanged make it emit that null exactly once, which
-        // CombineLatest needs before it produces any pair.
+        // CombineLatest needs before it produces anything while ViewContract is unset. While
+        // ViewContract is set, the control does not listen to this stream.
         ViewContractObservable = Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(x => this.SizeChanged += x, x => this.SizeChanged -= x)
                                   .Select(_ => platformGetter())
                                   .StartWith(platformGetter())
@@ -75,13 +111,18 @@
 
             var viewLocator = ViewLocator ?? ReactiveUI.ViewLocator.Current;
 
-            // Falls back to the view registered without a contract; when neither lookup finds a
-            // view, the subscription throws.
-            var view = viewLocator.ResolveView(x.ViewModel, x.Contract) ??
-                            viewLocator.ResolveView(x.ViewModel, null);
+            // Falls back to the view registered without a contract, unless the contract is
+            // required; when no view is found, the subscription throws.
+            var view = viewLocator.ResolveView(x.ViewModel, x.Contract);
+
+            if (view == null && !x.ContractRequired)  {
+                view = viewLocator.ResolveView(x.ViewModel, null);
+            }
 
             if (view == null)  {
-                throw new Exception($"Couldn't find view for '{x.ViewModel}'.");
+                throw new Exception(x.ContractRequired && x.Contract != null
+                    ? $"Couldn't find view for '{x.ViewModel}' with contract '{x.Contract}'."
+                    : $"Couldn't find view for '{x.ViewModel}'.");
             }
 
             view.ViewModel = x.ViewModel;
